Scene building wires components in the wrong order compared with a real scene load. Every script is added to an object that is already active, so its Awake and OnEnable run before the builder fills its public fields. UILogin, UITitle, AudioPlayer and the rest wake with null references. The three SoundEffect objects are worse: each wakes before the AudioSource it is supposed to fetch even exists. Both scenes should come up the way loaded scenes do, with every field and sibling component in place before any script wakes. Which objects start active or hidden must stay the same.

Every object goes through Obj, which creates the GameObject, parents it, and calls SetActive with the requested state. A root such as "Canvas" or "AudioPlayer" is created active. A child created with the default active flag under an active root is therefore active in the hierarchy at the moment Obj<T> calls AddComponent<T>. In the engine's model, as in Unity, adding a MonoBehaviour to an active object runs its Awake and OnEnable on the spot. Start is deferred, but those two are not.

The builders fill fields only after the component exists: login._logo, title._Title, inventory._content, audio._bgm and so on. So any Awake or OnEnable in those scripts sees nulls and empty arrays.

A real scene load deserialises every field first and wakes scripts afterwards. The game scripts were written against that contract, so the builder breaks an assumption the rest of the program probably relies on.

Two examples show the effect. In BuildLogin, Obj<UILogin>("UILogin", Obj("Canvas", null)) adds UILogin under an active Canvas. Its Awake runs while _logo, _Title, _login and every button field are still null. After the change, Canvas is created inactive, so UILogin does not wake during the build. It wakes only when Canvas is switched on at the end of BuildLogin, and by then all of those fields are set.

The sound effects are the sharper case. AddAudioPlayer deliberately adds the AudioSource before AudioPlayer, and the comment explains that the script fetches it with GetComponent. For Effect02, Effect03 and GameEnter the order is reversed. Obj<SoundEffect> adds the script first, and the loop adds the AudioSource and _clip afterwards. If SoundEffect fetches its source when it wakes, which the comment suggests, it gets null today.

I see two ways to fix the general problem. One is to reorder every builder so that fields are filled before the script is added. That is impossible, because the fields belong to the component. The other follows from what the file already does with Prefabs, SinglePlay and MultiPlay: build under an inactive root and nothing wakes. I generalise that second approach.

While a builder runs, Obj creates every root inactive. A root that was meant to start active goes into a static pending list. When BuildLogin or BuildMain finishes, a small Activate routine switches those roots on in the order they were built. Roots that were meant to start inactive, namely Prefabs, SinglePlay and MultiPlay, never enter the list and stay off exactly as before.

Children keep calling SetActive with their own flag, so activeSelf of every object ends up as it is today. LoginGroup and its seven buttons are still hidden, AgreeDialog is still off, and GameObject.Find still sees only what it saw before.

I put the bookkeeping in BuildLogin and BuildMain rather than in Build. Both are public, and although the scene builder hook goes through Build, a direct call to either builder should still produce live objects. Each builder clears pending first, so a build that threw halfway cannot leak stale roots into the next one. Activate copies the list and clears it before switching anything on. That way a script whose Awake happens to create a root cannot change the collection while it is being walked.

For the sound effects I add a small helper beside AddAudioPlayer. It creates the effect object, adds the AudioSource first, then the SoundEffect, then sets the blank clip. This matches the ordering AudioPlayer already uses. With the deferred activation the order would no longer matter on its own. Still, keeping the component beside the script before the script exists makes the comment above AddAudioPlayer true in every case. The names Effect02, Effect03 and GameEnter, the one AudioSource per effect, and the fields they fill are all unchanged.

Activation order is a real edge case. Roots wake one at a time, so during Awake a script in an earlier root cannot yet find, by GameObject.Find, an object under a later root. In BuildMain the data roots (PlayerData, TitleData, RoomList, UserPlayer) are built, and therefore activated, before Map, the camera and Canvas. So UI scripts waking under Canvas can already find the data objects. The reverse lookup fails, as it already does today since those roots do not exist yet at that point. Start runs after the whole activation, so lookups there see everything.

There is one more subtlety. new GameObject(name) is briefly an active root before Obj parents it or switches it off. No component sits on it in that instant, so nothing can wake. For a child, SetParent moves it under an inactive root before any script is added.

The class summary and the Obj summary both describe activation. I extend both so they state that roots are held inactive until the builder finishes. The remark that an inactive object becomes reachable only when a script activates it is still accurate. The comments about Prefabs, SinglePlay and MultiPlay being inactive roots remain true. The new code needs List<T>, so System.Collections.Generic joins the imports.

A test should pin several things down. After Scenes.Build("Login"), GameObject.Find("UILogin") and Find("AudioPlayer") return live objects, while Find("LoginGroup") and Find("BtnGuest") still return null. After Build with any other name, Find("Prefabs"), Find("SinglePlay") and Find("MultiPlay") return null and Find("UITitle") does not. A probe script that records in Awake whether a field was already set would show that the field is filled. Each of Effect02, Effect03 and GameEnter should carry exactly one AudioSource. Finally, a second build after a first one should not re-activate anything from the earlier scene.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds what the game's two scene files would hold, with blank
 // placeholder art (empty sprites, textures and clips).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,10 +8,15 @@
 /// Each builder creates named GameObjects, adds the components the game scripts read and fills
 /// those scripts' public fields. Names matter because commands reach objects through
 /// GameObject.Find, which sees only active ones; an object built inactive becomes reachable only
-/// after a script activates it.
+/// after a script activates it. Roots that start active are held inactive until the builder has
+/// wired the whole scene and only then switched on, as a loaded scene would be, so no script runs
+/// Awake or OnEnable before its fields and sibling components are in place.
 /// </summary>
 public static class Scenes
 {
+	// Roots meant to start active, held inactive while a builder runs; Activate switches them on.
+	static readonly List<GameObject> pending = new List<GameObject>();
+
 	// SceneManager.sceneBuilder: "Login", or the main scene for any other name.
 	public static void Build(string name)
 	{
@@ -22,6 +28,8 @@
 
 	public static void BuildLogin()
 	{
+		// Drops roots left behind by a build that stopped halfway.
+		pending.Clear();
 		AddAudioPlayer();
 		Obj<Camera>("Main Camera", null);
 
@@ -50,10 +58,13 @@
 		// Label is a Text child of the BtnTerms button inside the dialog; Button returns the
 		// GameObject so that it can be the parent.
 		login._agreeBtnLbl = Obj<Text>("Label", Button("BtnTerms", login._DialogPanel, true));
+		Activate();
 	}
 
 	public static void BuildMain()
 	{
+		// Drops roots left behind by a build that stopped halfway.
+		pending.Clear();
 		// Templates go under this inactive root, which keeps them hidden; UIInventory, UIRoomList
 		// and RandomEgg copy them with Instantiate into live parents.
 		GameObject prefabs = Obj("Prefabs", null, false);
@@ -133,6 +144,7 @@
 		// and shows _Title again after a network error.
 		title._SinglePlay = BuildSinglePlay(prefabs);
 		title._MultiPlay = BuildMultiPlay(prefabs);
+		Activate();
 	}
 
 	/// <summary>
@@ -221,14 +233,22 @@
 		AudioPlayer audio = obj.AddComponent<AudioPlayer>();
 		// There is one blank clip, so 0 is the only index playBgm accepts.
 		audio._bgm = new AudioClip[] { new AudioClip() };
-		audio.effect_02 = Obj<SoundEffect>("Effect02", obj);
-		audio.effect_03 = Obj<SoundEffect>("Effect03", obj);
-		audio.gameEnter = Obj<SoundEffect>("GameEnter", obj);
-		foreach (SoundEffect effect in new SoundEffect[] { audio.effect_02, audio.effect_03, audio.gameEnter })
-		{
-			effect.gameObject.AddComponent<AudioSource>();
-			effect._clip = new AudioClip();
-		}
+		audio.effect_02 = Effect("Effect02", obj);
+		audio.effect_03 = Effect("Effect03", obj);
+		audio.gameEnter = Effect("GameEnter", obj);
+	}
+
+	/// <summary>
+	/// Adds the AudioSource before the SoundEffect, as AddAudioPlayer does for AudioPlayer, so the
+	/// script finds its source whenever it wakes.
+	/// </summary>
+	static SoundEffect Effect(string name, GameObject parent)
+	{
+		GameObject obj = Obj(name, parent);
+		obj.AddComponent<AudioSource>();
+		SoundEffect effect = obj.AddComponent<SoundEffect>();
+		effect._clip = new AudioClip();
+		return effect;
 	}
 
 	static GameObject CouponBlock(GameObject prefabs)
@@ -255,15 +275,36 @@
 
 	/// <summary>
 	/// A null parent makes a scene root; active defaults to true, so only objects that start hidden
-	/// pass false.
+	/// pass false. A root is built inactive either way; one meant to be active waits in pending
+	/// until Activate, so nothing below it wakes while the builder is still filling fields.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent, bool active = true)
 	{
 		GameObject obj = new GameObject(name);
 		if (parent != null)
+		{
 			obj.transform.SetParent(parent.transform);
-		obj.SetActive(active);
+			obj.SetActive(active);
+		}
+		else
+		{
+			obj.SetActive(false);
+			if (active)
+				pending.Add(obj);
+		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Switches on, in the order they were built, the roots Obj held back. Their scripts wake only
+	/// now, with every field filled; roots built inactive stay off.
+	/// </summary>
+	static void Activate()
+	{
+		GameObject[] roots = pending.ToArray();
+		pending.Clear();
+		foreach (GameObject root in roots)
+			root.SetActive(true);
 	}
 
 	/// <summary>
